When a table in a device file is missing its "TABLE - END" line, the table after it is swallowed: both come back as one block under the first table's header. We want the scan to pick up again at the next "TABLE - START" line, so that the complete table is still collected by itself. The unfinished one should be discarded, as already happens at end of file, with a debug message saying so.

GetTablesFromFile is a two-state scanner driven by BeginTable. It only looks for "TABLE - START" while BeginTable is false. Once a block is open, every line is appended to table, and the only thing tested is "TABLE - END". A second START line is therefore treated as ordinary body text, and the summary above the method says as much. If a file loses one END line, the open block runs on through the next header and closes at the next table's END.

Take a file with the lines "PLINK TABLE - START", "p1", "VBOX TABLE - START", "v1", "TABLE - END". Today that yields one entry with all five lines, opening with the PLINK header. With the new lines it yields one entry with the last three, opening with the VBOX header. This matters because the converter asks for its tables by kind, through GetVboxTable and GetPlinkTable. Those probably go by the opening header, in which case the VBOX table is never found and its rows turn up inside a PLINK table.

I test for START first, whatever the state. If a block is already open, I clear table and write a debug message, then open the new block through the same three statements used now. The body branch becomes an else if on BeginTable, so lines outside any table are still skipped. The alternative is to close the unfinished block at the new header and add it as an entry. I decide against that: a block still open at end of file is dropped, and handing over a cut-off table in one case but not the other would be inconsistent. It would also pass partial rows on as if they were whole.

A file whose tables are all closed takes the same path as before: "x", "VBOX TABLE - START", "a", "TABLE - END" still gives one entry with the last three lines. Several START lines in a row leave only the block begun by the last one. A line holding both markers now always opens a block, where inside an open table it used to close one; that matches how such a line is already treated outside a table. The one assumption I want checked against real device files is that no table legitimately carries a "TABLE - START" line in its body, since everything before that line would now be lost. An unfinished last table stays dropped without a message, and I leave that alone.

The summary has to change too, because it states that a second START line is kept. A test should pin down the five-line example, checking both the entry count and the exact text. It should also cover two properly closed tables in one file, and an unfinished table at end of file, which must still add nothing.

@@ -349,11 +349,12 @@
         
         /// <summary>
         /// A two-state line scanner. Outside a table, lines are skipped until one contains "TABLE -
-        /// START". Inside, every line is kept, including a second START line, until one contains
-        /// "TABLE - END". Each finished block is then added with the file's device name. For
-        /// example, lines "x", "VBOX TABLE - START", "a", "TABLE - END" yield one entry holding the
-        /// last three lines, each followed by Environment.NewLine. A table still open at end of
-        /// file is dropped.
+        /// START". Inside, every line is kept until one contains "TABLE - END". Each finished block
+        /// is then added with the file's device name. For example, lines "x", "VBOX TABLE - START",
+        /// "a", "TABLE - END" yield one entry holding the last three lines, each followed by
+        /// Environment.NewLine. A START line inside a table means that the open table was never
+        /// finished: its lines are dropped and a new table begins at that line. A table still open
+        /// at end of file is dropped as well.
         /// </summary>
         private void GetTablesFromFile(string file, List<Tuple<string, string>> tables)
         {
@@ -372,16 +373,20 @@
                 {
                     string line = sr.ReadLine();
 
-                    if (!BeginTable)
-                    {
-                        if (line.Contains("TABLE - START") == true)
+                    if (line.Contains("TABLE - START") == true)
+                    {
+                        // A table that is still open here has lost its END line. Drop it, so that
+                        // it does not swallow the table that starts on this line.
+                        if (BeginTable)
                         {
-                            table = table + line + Environment.NewLine;
-                            BeginTable = true;
-                            loggerU.Debug(String.Format(new CultureInfo("en-US"), "[IXDEZOTimp2RoomR2] GetTablesFromFile: Found table {0}", line));
+                            loggerU.Debug(String.Format(new CultureInfo("en-US"), "[IXDEZOTimp2RoomR2] GetTablesFromFile: Dropped unfinished table before {0}", line));
+                            table = string.Empty;
                         }
-                    }
-                    else
+                        table = table + line + Environment.NewLine;
+                        BeginTable = true;
+                        loggerU.Debug(String.Format(new CultureInfo("en-US"), "[IXDEZOTimp2RoomR2] GetTablesFromFile: Found table {0}", line));
+                    }
+                    else if (BeginTable)
                     {
                         table = table + line + Environment.NewLine;
                         if (line.Contains("TABLE - END") == true)
